In the DBR-style functions, a cell can lose a good value for a reason unrelated to the read. The connection event fires after the lookup has filled the cell, but if firing it throws, the failure is handled as if the lookup had failed, and the value is replaced by an error such as #N/A. Someone looking at the sheet then believes the data is unavailable. A problem with the event should be logged and leave the cell as the lookup wrote it. Failed lookups, unknown connections and metadata-only runs should behave as today, with no event.

EvaluateImpl in DBRBase does two different jobs under one try. The first is the read: check the arguments, resolve the connection, gather the members and let GetResult write into result. The second is telling the rest of the program about it, through FireEvent(arguments, conn.Id). The second starts only when the first has finished, so by then the cell already holds its outcome.

The trouble is that both share the same catch clauses. Those clauses are written for a failed read, and the general one sets result.Error to ValueError.ValueNotAvailable. When GetResult succeeds and FireEvent then throws, the exception lands there and overwrites what GetResult has just written. The order of the two calls protects against announcing a read that failed, but nothing protects a successful read from a failed announcement.

Take a DBR cell whose query yields 1250, and suppose FireEvent throws an InvalidOperationException. Under the present lines GetResult puts 1250 into result, the exception reaches the general catch, and the cell ends up as #N/A. With the two jobs separated, the cell keeps 1250, and the exception goes to the log. If FireEvent throws a MetadataException instead, today the handler meant for metadata failures in the read catches it, which is just as misleading; afterwards that one is logged as well and 1250 stays.

The same thing happens to a cell that is still waiting. The header says DBRTwoPass writes either the working state or the final value, and both are legitimate outcomes of GetResult. If the event throws after the working state is written, the cell flips to #N/A while the query may well be in progress. With the handling split, the working state survives for the same reason the number does: nothing that follows GetResult can write to the cell.

I want the split to be structural. The read becomes a private method, ReadIntoCell, which keeps the existing try and both existing catch clauses. It returns the connection when GetResult has come back normally and null otherwise. EvaluateImpl calls it and, given a connection, passes it to a second private method, AnnounceRead, which fires the event under its own catch. AnnounceRead does not receive result at all, so no later change inside it can quietly start writing to the cell again.

A smaller alternative is a nested try around the FireEvent call inside the existing one. It would give the same outcome, but it leaves one method with an inner handler that must not touch result sitting inside outer handlers that must. That is an easy distinction to lose, and the present bug comes from exactly that kind of blur. Another option is to fire the event before GetResult, but then a lookup that throws would already have been announced, which the present comment explicitly rules out.

Letting the event's exception escape from EvaluateImpl is not an option I want either. Today the general catch stops it from leaving this method, and whatever calls EvaluateImpl probably relies on that. So AnnounceRead catches Exception and logs through Logger.Verbose with the function's Name, in the same way as the read's handler does. The message text differs, so that someone reading the log can tell a failed event from a failed lookup; that is the only new text, and it never reaches a cell.

The early exits need care, because each of them now has to say that there is nothing to announce. A metadata-only run or a failed argument check returns null without ReadIntoCell writing to result, where today it simply returns. An unknown connection still writes #con! and then returns null. Neither path fires the event at present, and neither will, since EvaluateImpl goes on to AnnounceRead only for a connection that is not null.

For exceptions inside the read, both catch clauses stay as they are and fall through to a single return null after them. A GetResult that throws therefore still ends in the same cell content and still announces nothing. I prefer that one return to a separate one in each clause, because a further catch clause added later gets the right answer without anyone having to remember it.

GetResult keeps its signature and stays void. DBROnePass overrides it as well as DBRTwoPass, so asking it to report success would force a change outside this class for no gain: returning without throwing is already the signal in use. DBR and DBRW are both built as DBRTwoPass, and every subclass picks up the correction through the base. ReadIntoCell returns the type that GetResult already accepts, Connection, and AnnounceRead reads Id from it just as the present call does.

The comments have to follow. The file header describes EvaluateImpl as one run of work and ends with the event firing after GetResult, so it should describe two steps and say what a failing event does. The summary on GetResult should tell implementers that what they write is final unless they throw, since that is the promise this change makes to them. The comment above the old FireEvent call belongs with the point where the connection is returned, reworded to fit.

A test should use a small subclass of DBRBase whose GetResult writes a known number, and an event handler that throws. The cell must hold that number afterwards, and no exception may leave the evaluation; the same check with a MetadataException from the handler covers the other clause. A companion case should make GetResult itself throw and confirm that the cell shows #N/A and the handler is never called. How a test hooks a handler to FireEvent still has to be checked, as that lies outside this class.

@@ -1,10 +1,12 @@
 /*
  * Evaluates DBR-style read functions against a data source connection. DBRBase.EvaluateImpl does
- * the shared work. It stops early on metadata-only runs or failed argument checks, resolves the
- * connection named by the first argument against the workbook, and gathers every later argument as
- * a member string. It then hands these to the subclass's GetResult. DBRTwoPass implements
- * GetResult by running the DBR query and writing either the working state or the final value, and
- * a connection event fires only after GetResult returns without throwing.
+ * the shared work in two steps. The first fills the cell: it stops early on metadata-only runs or
+ * failed argument checks, resolves the connection named by the first argument against the
+ * workbook, gathers every later argument as a member string, and hands these to the subclass's
+ * GetResult. DBRTwoPass implements GetResult by running the DBR query and writing either the
+ * working state or the final value. The second step fires a connection event, and is taken only
+ * after GetResult returns without throwing. A failure in the second step is logged and leaves the
+ * cell as the first step wrote it.
  */
 namespace TalmeVio.Web.SpreadsheetFunctions.TM1
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Implementations write into result; they get both the resolved connection and its raw
-        /// name, and the query in DBRTwoPass uses the name.
+        /// name, and the query in DBRTwoPass uses the name. What they write is final unless they
+        /// throw: the connection event that follows cannot change the cell.
         /// </summary>
         abstract protected void GetResult(IArguments arguments, IValue result, Connection conn, string connection, string[] members);
 
@@ -37,13 +40,31 @@
 
         protected override void EvaluateImpl(IArguments arguments, IValue result)
         {
+            // ReadIntoCell handles its own failures, so the cell is settled once it returns.
+            Connection conn = ReadIntoCell(arguments, result);
+
+            if (conn != null)
+            {
+                AnnounceRead(arguments, conn);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the connection, gathers the members and has GetResult fill the cell. A failure
+        /// on the way is turned into the text or error value that the cell shows.
+        /// </summary>
+        /// <returns>
+        /// The connection that was read, or null when GetResult was not reached or threw.
+        /// </returns>
+        private Connection ReadIntoCell(IArguments arguments, IValue result)
+        {
             try
             {
                 // On a metadata-only run or a failed argument check, this method returns without
                 // writing result itself.
                 if (FuncRuntime.MetadataOnly || !XL3FunctionBase.CheckForErrors(arguments, result))
                 {
-                    return;
+                    return null;
                 }
 
 
@@ -55,7 +76,7 @@
                 if (conn == null)
                 {
                     result.Text = "#con!";
-                    return;
+                    return null;
                 }
 
                 // Covers every argument from position 1 through the last; the connection name at
@@ -64,8 +85,9 @@
 
                 GetResult(arguments, result, conn, connection, members);
 
-                // Placed after GetResult, so a lookup that throws never fires the event.
-                FireEvent(arguments, conn.Id);
+                // Reached only when GetResult did not throw, so a failed lookup never fires the
+                // event.
+                return conn;
             }
             catch (TalmeVio.Data.Access.MetadataException)
             {
@@ -78,6 +100,28 @@
                 Logger.Verbose(ex, "Exception in function {Name}", Name);
                 // Any other failure is logged and the cell shows #N/A.
                 result.Error = ValueError.ValueNotAvailable;
+            }
+
+            // Every failure handled above ends here: there is no completed read to announce.
+            return null;
+        }
+
+        /// <summary>
+        /// Fires the connection event for a read whose outcome is already in the cell.
+        /// </summary>
+        /// <remarks>
+        /// Does not take the cell's result on purpose: a failing event says nothing about the data
+        /// that was read, so it must not replace the value.
+        /// </remarks>
+        private void AnnounceRead(IArguments arguments, Connection conn)
+        {
+            try
+            {
+                FireEvent(arguments, conn.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Verbose(ex, "Exception while firing the event of function {Name}", Name);
             }
         }
     }
